Extras on the hyperlink control model can only be read or replaced as a whole dictionary. It is null on a new control, so a caller that wants to pass one unparsed HTML attribute such as rel through must handle null, copy the existing entries and assign the result. Altering the stored dictionary in place bypasses the property setter.

Let callers set or remove a single extra attribute by name. Ignore the case of the name, as HTML does, keep all other entries, and report whether a removal found anything. After the last attribute is removed, Extras should read as null again. Assigning a whole dictionary must keep working.

Extras holds HTML attributes that the model does not parse and that should be transferred directly to the higher-level representation on the UI dispatcher. Its only write path is the property setter, which hands the complete dictionary to SetOrReplaceImmediateValue under ExtrasSymbol. The comment on that symbol says the default is null and that the getter returns null until a dictionary is stored. There is no operation for a single attribute, so that work falls on each caller.

That leaves two easy mistakes. On a fresh control, model.Extras["rel"] = "nofollow" throws a NullReferenceException, because there is no dictionary yet. Once a dictionary exists, the same statement succeeds, but it mutates the stored object without going through the setter. SetOrReplaceImmediateValue never runs, so whatever it does on a property write, probably change notification and undo support, does not happen. The second mistake is worse because nothing fails visibly.

I could give Extras an empty dictionary as its default. That would cure the null case but encourage in-place mutation, and it would change what existing readers get from a new control. I prefer to leave the property and its default alone and add two methods beside it, SetExtraAttribute and RemoveExtraAttribute. Both build a fresh dictionary and assign it through Extras, so every change takes the same path as a whole-dictionary assignment. A dictionary that a caller passed in earlier is never modified by these methods.

HTML attribute names are case-insensitive, but a caller may have stored a dictionary with the ordinary case-sensitive comparer. A plain key lookup would therefore miss "Rel" when asked for "rel". Copying everything into a case-insensitive dictionary is no better, since the copying constructor throws if the source holds both spellings. Instead, the shared helper CopyExtrasWithout filters the entries with an OrdinalIgnoreCase comparison and copies the rest with their keys unchanged. If both spellings are present, both are dropped, and a set then leaves exactly one entry, in the spelling just given.

Take Extras holding "Rel" = "nofollow" and "data-id" = "7". Today Extras["rel"] = "noopener" on a case-sensitive dictionary leaves three entries, two of them for the same HTML attribute. SetExtraAttribute("rel", "noopener") leaves "data-id" = "7" and "rel" = "noopener". RemoveExtraAttribute("REL") then returns true and leaves only "data-id". On a new control, where Extras is null, the same set call stores a dictionary with one entry.

Removal needs care at both ends. If Extras is null, or the filtered copy has as many entries as the stored dictionary, nothing matched, so the method returns false and does not write the property at all. If the last entry goes, I assign null rather than an empty dictionary, so that readers see the same value as on a control that never had extras. The comment on ExtrasSymbol has to mention this, because null is then no longer only the state before the first assignment. Whether the base set-state check treats a stored null as unset still has to be checked.

A null name passed to SetExtraAttribute fails with the ArgumentNullException that the dictionary indexer already raises, and a null name passed to RemoveExtraAttribute matches no entry and returns false. A null value is stored as it is, just as a dictionary with a null value can be assigned today; removal is a separate method so that null does not gain a second meaning. The view model compares identifiers against HtmlHyperlinkControlModel.ExtrasSymbol, and that symbol and its name stay the same.

Tests should pin down setting on a new control, replacing across a difference in case, and keeping unrelated entries. They should also cover removing a missing name, with false returned and the same dictionary instance still stored, and removing the last entry, after which Extras is null. One more case should assign a dictionary, call SetExtraAttribute, and check that the caller's own dictionary has not changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DynamicProperties;
@@ -20,7 +21,7 @@
     public const string ExtrasName = "Extras";
     /// <summary>
     /// Extras has a null default and no generator service. Its getter returns null until a
-    /// dictionary is stored.
+    /// dictionary is stored, and again once RemoveExtraAttribute takes out the last attribute.
     /// </summary>
     public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlHyperlinkControlModel>(HtmlHyperlinkControlModel.ExtrasName, null);
     private System.Type _propertyType;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Gets or sets an IDictionary containing unparsed HTML attriutes that should be transferred directly
-    /// to the Higher-level Object Representation on the UI Dispatcher
+    /// to the Higher-level Object Representation on the UI Dispatcher.
+    /// To change a single attribute, use SetExtraAttribute or RemoveExtraAttribute. Modifying the stored
+    /// dictionary in place bypasses this setter.
     /// </summary>
     public IDictionary<string, string> Extras
     {
@@ -52,6 +55,45 @@
       {
         SetOrReplaceImmediateValue(ExtrasSymbol, value);
       }
+    }
+
+    /// <summary>
+    /// Adds one HTML attribute to Extras, or replaces it if it is already stored. Other attributes are kept.
+    /// </summary>
+    /// <param name="name">The attribute name, matched without regard to case.</param>
+    /// <param name="value">The attribute value.</param>
+    public void SetExtraAttribute(string name, string value)
+    {
+      var updated = CopyExtrasWithout(name);
+      updated[name] = value;
+      Extras = updated;
+    }
+
+    /// <summary>
+    /// Removes one HTML attribute from Extras. Extras is null again after its last attribute is removed.
+    /// </summary>
+    /// <param name="name">The attribute name, matched without regard to case.</param>
+    /// <returns>Returns true if the attribute was stored, otherwise false</returns>
+    public bool RemoveExtraAttribute(string name)
+    {
+      var extras = Extras;
+      var remaining = CopyExtrasWithout(name);
+      if (extras == null || remaining.Count == extras.Count)
+      {
+        return false;
+      }
+
+      Extras = remaining.Count > 0 ? remaining : null;
+      return true;
+    }
+
+    private Dictionary<string, string> CopyExtrasWithout(string name)
+    {
+      // The stored dictionary may be case-sensitive, so the names are compared here and not by key lookup.
+      var extras = Extras ?? new Dictionary<string, string>();
+      return extras
+        .Where(extra => !string.Equals(extra.Key, name, StringComparison.OrdinalIgnoreCase))
+        .ToDictionary(extra => extra.Key, extra => extra.Value);
     }
 
     /// <summary>
